A remote-assist or file service that the host application or another module registers before this module's post-initialization is silently replaced by the built-in one. Keep such an earlier registration, separately for each service, so installations can supply their own. Without one, the current defaults must still apply.

PostInitialize registers RemoteAssistProvider for IRemoteAssistProvider and Common.Tools.FilesService for IFilesService unconditionally. In Unity a later default registration for the same interface wins, so whatever was mapped before this point is lost without any error. The header comment says that licence properties are registered only if none exist yet, so the two services are the odd ones out. The start code adds HMModule to a list of types, so other modules are probably loaded beside it and may well register these interfaces first.

I want each service to follow the rule the licence properties already have. CommonRegistration.ThreadSafeIsRegistered takes the interface and the container, so I ask it once per service right before the default registration. One shared condition for both would be wrong: a host that supplies only its own file service still needs the default remote-assist provider. Swapping the order of module initialization instead would only move the problem, because the last registration would still win. The lifetime stays ContainerControlledLifetimeManager, so a default that does get registered remains one shared instance.

Take a container where the host has mapped IFilesService to its own class and nothing to IRemoteAssistProvider. Today, resolving IFilesService after PostInitialize gives Common.Tools.FilesService; afterwards it gives the host's class, while IRemoteAssistProvider resolves to RemoteAssistProvider in both cases. With neither interface registered, both defaults are registered exactly as now.

The visible difference is that an earlier registration also keeps its own lifetime, so a host that registers a transient service gets a transient one. A module that registers after this one still overrides the default, as it does today. The check and the registration are two steps, so two modules initializing in parallel could still race; I accept that here. Tests should pin down four cases: neither service registered, only one of them in each direction, and both. The header comment needs to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Registers licence properties for the TALSAZO product line unless some are already registered,
- * and registers container-wide remote-assist and file services. Outside OLE automation mode it
+ * and registers container-wide remote-assist and file services, each one only when the container
+ * has no registration for it yet. Outside OLE automation mode it
  * then sets up online licensing through OnlineLicencingSetuper. RegisterLicence triggers the same
  * licensing setup on demand, and the registered_ flag limits that setup to one run per module
  * instance. RegisterTypes maps the licence code provider, which reads IModuleLicenceProperties
@@ -67,10 +68,19 @@
       container.RegisterInstance<IModuleLicenceProperties>(moduleLicenceProperties);
     }
 
-    // ContainerControlledLifetimeManager makes each of these services a single shared instance for
-    // the container.
-    container.RegisterType<IRemoteAssistProvider, RemoteAssistProvider>(new ContainerControlledLifetimeManager());
-    container.RegisterType<IFilesService, Common.Tools.FilesService>(new ContainerControlledLifetimeManager());
+    // A remote-assist or file service registered earlier, by the host application or another
+    // module, is kept. Otherwise ContainerControlledLifetimeManager makes the default service a
+    // single shared instance for the container.
+    if (!CommonRegistration.ThreadSafeIsRegistered<IRemoteAssistProvider>(container))
+    {
+      container.RegisterType<IRemoteAssistProvider, RemoteAssistProvider>(new ContainerControlledLifetimeManager());
+    }
+
+    if (!CommonRegistration.ThreadSafeIsRegistered<IFilesService>(container))
+    {
+      container.RegisterType<IFilesService, Common.Tools.FilesService>(new ContainerControlledLifetimeManager());
+    }
+
     // In OLE automation mode this step is skipped, and licensing is set up only if RegisterLicence
     // is called.
     if (!runtimeContext.IsOleAutomationMode)
